Clicking "НОВАЯ ИГРА" in the main menu immediately overwrites the saved level with the first one. There is no warning, even when the player has a game in progress and "ПРОДОЛЖИТЬ" is available. One misclick loses the save.

When a saved level exists, the game should ask for confirmation before starting over. Cancelling should leave the save untouched and return to the main menu. When nothing is saved, a new game should start right away, as it does now. The test for "is there a save" must stay the one that already decides whether "continue" is enabled.

In `DrawMainMenu`, the `b_startNew` click handler calls `delButtons()` and then `ChangeLevel("level0")`. `ChangeLevel` closes the current level and writes `"level0"` into `$.current_level` of the user data file. It saves the file and then loads the level. So pressing "new game" silently replaces whatever level the "continue" button would have resumed. A few lines earlier the same method already decides whether a save exists: `b_continue` is deactivated when `$.current_level` is exactly `""`. The menu therefore knows when there is something to lose, but the new-game button ignores that.

I want one definition of "there is a saved game" that both buttons use. I will add a small static `HasSavedGame()`. It opens `data/userdata.json` through `LALoader` and returns whether `$.current_level` differs from `""`. I am keeping the comparison exactly as it is instead of switching to an empty-or-null check. That way the continue button's activation behaves the same as today for every file content, including a missing key. The `b_continue.Active = false` line then becomes `if (!HasSavedGame())`. The local `loader` in `DrawMainMenu` still has to stay, because the continue handler reassigns it and reads the level at click time.

The confirmation itself goes through the existing `DrawConfirmMenu`. It already draws a body rectangle with OK and cancel buttons, destroys all three on either click, and then runs the matching callback. That is exactly the shape needed, so a second dialog implementation would only duplicate it. I will put the decision in a static `StartNewGame()`. If `HasSavedGame()` is false, it calls `ChangeLevel("level0")` directly, so a fresh player sees no extra step. Otherwise it shows the dialog. The confirm callback calls `ChangeLevel("level0")`, and the cancel callback calls `DrawMainMenu()`.

The order inside the click handler matters. I considered leaving the menu buttons in place under the dialog. The dialog starts at y 280 with its buttons at y 424, and the menu buttons sit at y 694, so they would not overlap visually. But they would stay clickable. The player could press "continue" or "new game" again while the dialog is open and stack a level load on top of a pending confirmation. So the handler keeps calling `delButtons()` first and then calls `StartNewGame()`. Cancelling draws the menu again from scratch through `DrawMainMenu`. That also re-evaluates the continue button against the file as it is at that moment.

The save check runs at click time, not when the menu is drawn. This matches how the continue handler rereads the file on click, and it costs one small file read per click. The continue button's state and the new-game check stay consistent because both read the same key with the same comparison.

Two examples. Suppose the file holds `"current_level": "level2"`. Today a click on "new game" writes `"level0"` and loads it, and "level2" is gone. With the change, the buttons disappear and the dialog asks. Cancel leaves the file at `"level2"` and redraws the five buttons with "continue" active. OK writes `"level0"` and loads it as before. Now suppose the file holds `"current_level": ""`. Both before and after, the click goes straight to `ChangeLevel("level0")` with no dialog.

The dialog text has to be honest about what happens. `ChangeLevel` only overwrites the current level, plus HP and armor if a battle player already exists. It does not wipe the file. So the message says that the saved level will be overwritten, and does not claim that all progress is erased. The font settings from `ApplyFontSettings` are large, so I split the text over three short lines, as the rules pages do.

Nothing else changes. `ChangeLevel`, `LoadLevel`, `DrawConfirmMenu` and `OnAboutClicked` keep their signatures and behaviour. Other code probably calls `ChangeLevel` when a level-exit cell is used, and `DrawMainMenu` after a lost battle. Neither path goes through the new-game button, so they are unaffected. Returning to the menu after defeat will now show the confirmation on "new game" if a level is still saved, which is the point. Both new members are public statics next to the other menu functions, so a test can drive them directly.

For tests, the existing rules test already exercises `DrawConfirmMenu` with callbacks that record "ok" or "cancel". A new case should prepare a user data file with a non-empty `current_level` and call `StartNewGame()`. It should check that the level is not changed until the confirm callback runs, and that cancel leaves the stored value intact. Another case with an empty `current_level` should check that `HasSavedGame()` is false and that the level becomes `"level0"` without any dialog. A third small case can pin down that `HasSavedGame()` agrees with the continue button's old rule, meaning only the exact empty string counts as no save.

Edge case: the player presses OK and the level loads while the background is still visible. That is the same situation as today's direct start, because `LoadLevel` hides `GameState.BgPic` itself. Pressing cancel leaves the background in place, since it was never hidden, so the redrawn menu appears on the same backdrop.

@@ -192,6 +192,16 @@
             loader.SaveFile();
             LoadLevel(lname);
         }
+        /// <summary>
+        /// Функция, проверяющая, есть ли сохранённый уровень.
+        /// </summary>
+        /// <returns>true, если в файле пользователя записан текущий уровень.</returns>
+        public static bool HasSavedGame()
+        {
+            // Same rule the menu uses for "continue": only an empty current_level means no save.
+            var loader = new LALoader("data/userdata.json");
+            return loader.GetValue<string>("$.current_level") != "";
+        }
         public static void DrawMainMenu()
         {
             // Declared up front so delButtons can capture all five; it only runs from click
@@ -208,7 +218,7 @@
             var loader = new LALoader("data/userdata.json");
             b_continue = new Button(32, 694, "rect_menu_wide.png", "rect_menu_wide_click.png");
             b_continue.Text = "ПРОДОЛЖИТЬ";
-            if (loader.GetValue<string>("$.current_level") == "") b_continue.Active = false;
+            if (!HasSavedGame()) b_continue.Active = false;
             b_startNew = new Button(345, 694, "rect_menu_wide.png", "rect_menu_wide_click.png");
             b_startNew.Text = "НОВАЯ ИГРА";
             b_rules = new Button(656, 694, "rect_menu_short.png", "rect_menu_short_click.png");
@@ -228,8 +238,10 @@
             };
             b_startNew.OnClick += () =>
             {
+                // Menu buttons are removed first so they cannot be clicked while the
+                // confirmation is open; cancelling draws them again.
                 delButtons();
-                ChangeLevel("level0");
+                StartNewGame();
             };
             b_rules.OnClick += () =>
             {
@@ -238,6 +250,22 @@
             };
             b_about.OnClick += OnAboutClicked;
             b_exit.OnClick += OnExitClicked;
+        }
+        /// <summary>
+        /// Функция, начинающая новую игру с подтверждением, если есть сохранённый уровень.
+        /// </summary>
+        public static void StartNewGame()
+        {
+            // Checked at click time, like "continue", so the file is read as it is now.
+            if (!HasSavedGame())
+            {
+                ChangeLevel("level0");
+                return;
+            }
+            // Confirming overwrites the saved level; cancelling keeps it and returns to the menu.
+            DrawConfirmMenu("НАЧАТЬ НОВУЮ ИГРУ?\nСОХРАНЁННЫЙ УРОВЕНЬ\nБУДЕТ ПЕРЕЗАПИСАН.",
+                () => ChangeLevel("level0"),
+                () => DrawMainMenu());
         }
         /// <summary>
         /// Подменю для подтверждения.
